The chat template selector returns nothing when the template for a specific message type was never filled in, even if the general template for that role is available. A view that sets up only the assistant default and the system info templates therefore gets no usable choice for image replies, formula chats or the special system dialogs. Please let whoever creates the selector opt in to showing such messages with their role's default template instead. Anyone who does not opt in must get exactly the results they get today, including null.

The selector's templates are plain settable properties, and nothing forces anyone to fill them all in. The header comment is frank about the result: whichever property is picked is returned, and it is null if that one was never set. For the type-specific templates that is awkward, because a perfectly good general template for the same role is often sitting right next to the empty one.

The cause is in how the inner switches are built. The assistant switch returns AssistantText2ImageTemplate for TextAndImages and FormulasAndVBAChatTemplate for FormulasAndVBAChat, and only an unmatched type reaches the default branch with AssistantDefaultTemplate. The system switch does the same with five dialog types in front of SystemInfoDlgTemplate. So the default covers types that have no property of their own, but not types whose property exists and is empty. Those two situations look much the same to someone composing a view.

When a selector hands back null, WPF carries on with its own lookup: it tries an implicit template for the data type, and failing that it shows the item's ToString text. Some view may lean on that implicit lookup, probably without anyone thinking of it as a feature. This is why I don't want to replace null with the role default unconditionally. A boolean property, UseRoleDefaultWhenUnset, false unless set, keeps today's results for everyone and can be set in markup alongside the templates.

Another route would be one extra catch-all template property shared by every role. I prefer the role default, because the file already has that notion: the default branches say which template stands for an assistant message in general and which for a system one. A catch-all would ask the creator to supply yet another template, and it would have to suit both an assistant reply and a system dialog. Creators can already assign the same template to several properties by hand, but that has to be repeated for each of the seven specific ones and remembered whenever another appears.

The decision itself is tiny, so I put it in one private helper, PickTemplate, which takes the specific template and the role's default. It returns the default only when the specific one is null and the option is on; otherwise it returns the specific one as it is. The seven type-specific returns go through it, and the two default branches need nothing, since they already return the very template the helper would fall back to. Keeping the switches as they are also leaves the mapping from type to property readable at a glance.

Take an assistant item of type TextAndImages, with AssistantDefaultTemplate set and AssistantText2ImageTemplate left empty. The present code returns null. With the option off, the new code returns null as well; with it on, the result is AssistantDefaultTemplate. If AssistantText2ImageTemplate is set, that template is returned whatever the option says. A system item of type SysInfoConfirmDlg with no SystemConfirmDlgTemplate goes from null to SystemInfoDlgTemplate in the same way, again only when the option is on.

Some edges deserve a decision. If the role's default is empty too, the answer remains null, and I don't chain any further or borrow from the other role. A confirmation or card selection shown with the info template probably offers none of its own controls, so the property comment should warn that the fallback shows the message but not necessarily the means to answer it. That is a fair trade for an opt-in setting, and the plain ToString rendering would offer no controls either. The call to the base selector for other items and roles is not involved.

The option is an ordinary property like its neighbours and is read each time a template is chosen. Flipping it later does not make WPF choose again for items already on screen, which is equally true of assigning a template late. It belongs in the selector's initial setup. The header comment's flat statement about null becomes false once the option exists, so it has to be reworded, and the summary on SelectTemplate should name the two defaults involved.

A test should pin down three things for each of the seven specific types: null with the option off and the specific template empty, the role's default with the option on, and the specific template itself whenever it is set. One more case with the option on and both templates empty should expect null. Checking every type matters because the helper takes the role default as an argument, and passing the assistant's default in a system case would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Picks the WPF DataTemplate for each chat output item, first by its role and then by its message
  * type. The templates are plain settable properties filled in by whoever creates the selector;
- * SelectTemplate only chooses among them and returns whichever property it picks, null if that one
- * was never set.
+ * SelectTemplate only chooses among them and returns whichever property it picks. If that one was
+ * never set the result is null, unless UseRoleDefaultWhenUnset is on: then a missing type-specific
+ * template is replaced by the default template of its role.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,19 @@
         public DataTemplate SystemAdjustedColorResultDlgTemplate { get; set; }
         public DataTemplate FormulasAndVBAChatTemplate { get; set; }
 
+        /// <summary>
+        /// When true, a message whose type-specific template was never set is shown with the default
+        /// template of its role instead of yielding null. Off by default. A dialog shown this way
+        /// displays its message, but not necessarily the controls its own template would offer.
+        /// </summary>
+        public bool UseRoleDefaultWhenUnset { get; set; }
+
 
         /// <summary>
         /// Items that aren't OutputListItemViewModel, and roles other than User, Assistant and
-        /// System, fall through to the base selector.
+        /// System, fall through to the base selector. With UseRoleDefaultWhenUnset on, an Assistant
+        /// or System message whose type-specific template is unset gets AssistantDefaultTemplate or
+        /// SystemInfoDlgTemplate respectively.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -41,9 +51,9 @@
                         switch (itemVm.ItemRoleMsgType)
                         {
                             case RoleMsgType.TextAndImages: 
-                                return AssistantText2ImageTemplate;
+                                return PickTemplate(AssistantText2ImageTemplate, AssistantDefaultTemplate);
                             case RoleMsgType.FormulasAndVBAChat:
-                                return FormulasAndVBAChatTemplate;
+                                return PickTemplate(FormulasAndVBAChatTemplate, AssistantDefaultTemplate);
                             default:
                                 return AssistantDefaultTemplate;
                         }
@@ -54,15 +64,15 @@
                         switch (itemVm.ItemRoleMsgType)
                         {
                             case RoleMsgType.SysInfoSelectCardsDlg:
-                                return SystemSelectCardsDlgTemplate;
+                                return PickTemplate(SystemSelectCardsDlgTemplate, SystemInfoDlgTemplate);
                             case RoleMsgType.SysInfoConfirmDlg:
-                                return SystemConfirmDlgTemplate;
+                                return PickTemplate(SystemConfirmDlgTemplate, SystemInfoDlgTemplate);
                             case RoleMsgType.SysInfoConfirmDlgWithTabs:
-                                return SystemConfirmDlgWithTabsTemplate;
+                                return PickTemplate(SystemConfirmDlgWithTabsTemplate, SystemInfoDlgTemplate);
                             case RoleMsgType.AdjustedTextResultDlg:
-                                return SystemAdjustedTextResultDlgTemplate;
+                                return PickTemplate(SystemAdjustedTextResultDlgTemplate, SystemInfoDlgTemplate);
                             case RoleMsgType.AdjustedColorResultDlg:
-                                return SystemAdjustedColorResultDlgTemplate;
+                                return PickTemplate(SystemAdjustedColorResultDlgTemplate, SystemInfoDlgTemplate);
                             default:
                                 return SystemInfoDlgTemplate;
                         }
@@ -72,5 +82,18 @@
             // every matched role returns inside its switch.
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary>
+        /// Returns the type-specific template, or the role's default one if the specific template
+        /// was never set and UseRoleDefaultWhenUnset is on. Still null if the default is unset too.
+        /// </summary>
+        private DataTemplate PickTemplate(DataTemplate specific, DataTemplate roleDefault)
+        {
+            if (specific == null && UseRoleDefaultWhenUnset)
+            {
+                return roleDefault;
+            }
+            return specific;
+        }
     }
 }
